The city-addition screens can list saved places for a country, by place prefix or by state code, but nothing answers the question they need before saving a new place: is this exact place already stored for this country and state? The prefix lookup also returns longer names and ignores the state. The state lookup ignores the name. So a user can add the same city twice without noticing. Please add an exact-name lookup for one country and state, and a yes/no check built on it. Existing lookups must return exactly what they return today.

The class offers three GetDataFromFile overloads. Each builds the same "Select Place,[State Code] as code,District,Latitude,Longitude from NewCityAdded where" text and appends a country filter. Two of them then add either a LIKE prefix on Place or an equality on [State code]. Each runs its text through CityDBModule.GetDataTable when the table exists. ExecuteNonQuery creates the table if needed and runs whatever SQL it is given, which is how the screens save new places. Nothing in between checks for a duplicate.

Neither existing overload can serve as that check. GetDataFromFile("USA", "O'Leary") builds a filter with Place like 'O''Leary%'. That matches "O'Leary" and also "O'Learyville", in every state of the country. GetDataFromFile("USA", "", "M") returns every place in state M, which leaves the caller to scan the rows. The three-string overload cannot be changed to honour its PlaceLike argument. The USA lookup passes "" there today, and any other caller that passes a value would suddenly get fewer rows.

So I want a new public method, GetPlace(country, code, place). It returns the rows whose Place equals the given name exactly, within that country and state code, in the same column shape and order as the other lookups. A thin PlaceExists on top of it returns true when GetPlace finds at least one row. A screen can call PlaceExists before it hands an INSERT to ExecuteNonQuery. The method names differ from GetDataFromFile because a fourth overload with three strings would clash with the existing one.

Writing that query a fourth time would copy the column list again. If these copies drift apart, the new lookup would hand back a different set of columns than the grids expect. I am pulling the common prefix into one private constant, SelectPlaces, and building all four queries from it. The constant ends with "where " and each overload starts its filter with "[country code]='". That makes the text sent to the database for the existing overloads identical to today, character for character. The value escaping stays as it is, with EscapeSqlValue applied to every parameter, including the new place name.

For example, GetPlace("USA", "M", "O'Leary") sends "Select Place,[State Code] as code,District,Latitude,Longitude from NewCityAdded where [country code]='USA' and [State code]='M' and Place='O''Leary' order by place". Today the nearest call is GetDataFromFile("USA", "O'Leary"), which would also return "O'Learyville" and any O'Leary saved under another state. With the new lines, PlaceExists("USA", "M", "O'Leary") is true only if that exact name sits under state M.

There are some edge cases. When NewCityAdded does not exist yet, GetPlace returns the empty DataTable and PlaceExists returns false, the same as the existing lookups. A null code or place becomes "", so it only matches rows saved with an empty value, never rows where the column is NULL. I note that in the doc comment rather than adding IS NULL logic that the other overloads do not have. Whether the match is case-sensitive depends on the database's collation, as with the LIKE filter today. The names are not trimmed, so a trailing space is a different name. Callers probably trim input already, but that still has to be checked in the screens.

Beyond the class itself, the file header describes the lookups and should mention the exact-name lookup. The comment on the three-string overload stays true. ExecuteNonQuery is unchanged, because the check belongs to the caller. Making ExecuteNonQuery refuse duplicates would mean parsing caller-supplied SQL.

A test should pin down a few things. The three existing overloads must produce the same SQL strings as before for sample inputs, including a quote in the country code. GetPlace must escape quotes in the place name. PlaceExists must be false for a prefix-only match such as "O'Lear" against a saved "O'Leary", and false when the table is missing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes places saved in the NewCityAdded table through CityDBModule. The three
  * GetDataFromFile overloads build SELECT text for one country, narrowed by a place prefix or by a
- * state code. Each returns an empty DataTable when the table does not exist. ExecuteNonQuery
+ * state code. GetPlace looks up one place by exact name within a country and state code, and
+ * PlaceExists reports whether such a row is already saved, so a duplicate can be caught before it
+ * is added. Each lookup returns an empty DataTable when the table does not exist. ExecuteNonQuery
  * creates the table on demand, then runs caller-supplied SQL.
  */
 using System;
@@ -23,6 +25,11 @@
         }
 
         /// <summary>
+        /// Shared start of every lookup, so all of them return the same columns in the same shape.
+        /// </summary>
+        private const string SelectPlaces = "Select Place,[State Code] as code,District,Latitude,Longitude from NewCityAdded where ";
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside its quoted SQL literal, e.g. O'Leary
         /// becomes O''Leary; null becomes the empty string.
         /// </summary>
@@ -37,7 +44,7 @@
 
             // Only quotes are escaped, so % or _ in PlaceLike still act as LIKE wildcards; an
             // empty PlaceLike gives '%' and matches every place for the country.
-            string MyString = "Select Place,[State Code] as code,District,Latitude,Longitude from NewCityAdded where [country code]='" + EscapeSqlValue(MyTempCountryCode) + "' and Place like '" + EscapeSqlValue(PlaceLike) + "%' order by place";
+            string MyString = SelectPlaces + "[country code]='" + EscapeSqlValue(MyTempCountryCode) + "' and Place like '" + EscapeSqlValue(PlaceLike) + "%' order by place";
 
             if (CityDBModule.CheckTableExist("NewCityAdded"))
                 MyDataTable = CityDBModule.GetDataTable(MyString, "LeoUser", true, "<USER_DB_PASSWORD>");
@@ -49,7 +56,7 @@
         {
             DataTable MyDataTable = new DataTable();
 
-            string MyString = "Select Place,[State Code] as code,District,Latitude,Longitude from NewCityAdded where [country code]='" + EscapeSqlValue(MyTempCountryCode) + "' order by place";
+            string MyString = SelectPlaces + "[country code]='" + EscapeSqlValue(MyTempCountryCode) + "' order by place";
 
             if (CityDBModule.CheckTableExist("NewCityAdded"))
                 MyDataTable = CityDBModule.GetDataTable(MyString, "LeoUser", true, "<USER_DB_PASSWORD>");
@@ -64,12 +71,37 @@
         {
             DataTable MyDataTable = new DataTable();
 
-            string MyString = "Select Place,[State Code] as code,District,Latitude,Longitude from NewCityAdded where [country code]='" + EscapeSqlValue(MyTempCountryCode) + "' and [State code]='" + EscapeSqlValue(Code) + "' order by place";
+            string MyString = SelectPlaces + "[country code]='" + EscapeSqlValue(MyTempCountryCode) + "' and [State code]='" + EscapeSqlValue(Code) + "' order by place";
 
             if (CityDBModule.CheckTableExist("NewCityAdded"))
                 MyDataTable = CityDBModule.GetDataTable(MyString, "LeoUser", true, "<USER_DB_PASSWORD>");
 
             return MyDataTable;
+        }
+
+        /// <summary>
+        /// Returns the saved rows whose Place equals PlaceName exactly for the given country and
+        /// state code. Null Code or PlaceName match only rows saved with an empty value.
+        /// </summary>
+        public DataTable GetPlace(string MyTempCountryCode, string Code, string PlaceName)
+        {
+            DataTable MyDataTable = new DataTable();
+
+            string MyString = SelectPlaces + "[country code]='" + EscapeSqlValue(MyTempCountryCode) + "' and [State code]='" + EscapeSqlValue(Code) + "' and Place='" + EscapeSqlValue(PlaceName) + "' order by place";
+
+            if (CityDBModule.CheckTableExist("NewCityAdded"))
+                MyDataTable = CityDBModule.GetDataTable(MyString, "LeoUser", true, "<USER_DB_PASSWORD>");
+
+            return MyDataTable;
+        }
+
+        /// <summary>
+        /// True when GetPlace finds at least one row, so a caller can skip adding a duplicate
+        /// before handing an INSERT to ExecuteNonQuery. False while NewCityAdded does not exist.
+        /// </summary>
+        public bool PlaceExists(string MyTempCountryCode, string Code, string PlaceName)
+        {
+            return GetPlace(MyTempCountryCode, Code, PlaceName).Rows.Count > 0;
         }
 
         public void ExecuteNonQuery(string strSql)
